Code that opens the consume-item dialog cannot learn how it ended. Confirming, cancelling, the window hiding by itself and the automatic close after the item's count drops all look the same from outside, so an owner cannot react to a cancel or follow up on a confirmed amount. Owners should be told once the dialog has gone, exactly once, which of these happened and, for a confirm, how many items the player asked to use. It should be safe to show the dialog again in response. Owners that do not care must see no difference.

The dialog has four ways to end, and they all run into the same silence. The cancel button calls Close, the confirm button hands the spinner value to ItemTool and then calls Close, OnItemUsed calls Close when the count falls below countBefore, and the window can hide on its own and reach OnWindowHide. None of these paths records why it was taken, and nothing public carries the answer. The owner constructs the object with an item id, calls Show, and that is the end of the conversation.

Take a player who holds 5 of an item, so countBefore is 5. If they set the spinner to 2 and confirm, the present lines ask ItemTool to use 2 and close. If they set the spinner to 2 and cancel, the present lines just close. Seen from the owner, these two sessions are identical. What I want is that the first one tells the owner it was confirmed with 2, and the second one tells it that it was cancelled with 0.

The natural shape is an event on the dialog, since this code already speaks in events: the spinner limits, the window hide and the item-used signal are all subscriptions. I call it Closed and give it a small argument object with a reason and a requested count. The callers I know of, in the bag info classes, ItemTool and SupplementItemDumper, build the dialog with one id and call Show. An event leaves that usage compiling and behaving as it does, because nobody has to subscribe.

One alternative is a callback parameter on the constructor or on Show. I prefer the event because it does not touch either signature, and because an owner that keeps the object can subscribe once and show it several times. Another is to let owners listen to the item-used event themselves, but that only says that something was used. It says nothing about a cancel, nor about the amount the player picked.

Four reasons are enough: Dismissed, Cancelled, Confirmed and CountDropped. Dismissed covers both the window hiding by itself and the owner calling Close, since in neither case did the player press a button of this dialog. It is also the value Show starts from, so any path that sets nothing more specific reports it. The count is named RequestedCount on purpose: the use goes through a method whose name begins with Try and mentions a package check, so it can probably be refused, and I must not promise that the items are gone.

The timing of the event matters more than its shape. Today Close calls OnWindowHide directly, then CloseWindow, then removes the WindowHide handler, then clears cmd. If I simply raised Closed inside OnWindowHide, a listener would run while Close is still halfway through. A listener that calls Show again would put a fresh command in cmd, and the rest of Close would then close that new window instead of the old one. So the notice has to be the very last step of Close.

That pushes me to separate two jobs that OnWindowHide does at once. Dropping subscriptions moves into ReleaseHandlers, and OnWindowHide becomes the path for a window that hides by itself: release, then notify. Close releases too, keeps the old command in a local, clears cmd, closes the window and only then notifies. The existing comment, which explains why a second run of OnWindowHide is harmless, no longer describes the flow and has to be rewritten, as does the file header that credits OnWindowHide with the cleanup.

ReleaseHandlers also takes the WindowHide handler off. In Close this happens before CloseWindow, so hiding the window there no longer comes back through OnWindowHide at all. That loses nothing, because the release has already run by then. For a window that hides by itself I keep cmd as it is, so a later Close from the owner still reaches CloseWindow as it does now. It must not produce a second notice, though, and for that I keep a pending flag which Show sets and the first notice clears.

The confirm path has a trap. The use may raise the item-used event synchronously, before control returns to the click handler; whether it does depends on ItemTool and ItemMan, so I allow for both. With 5 held and 2 confirmed, OnItemUsed would then see 3, which is below 5, and close the dialog from inside the use. Without care the owner would hear CountDropped for something the player just confirmed. So I record Confirmed and the amount before the use starts, and OnItemUsed sets CountDropped only when the reason is not already Confirmed.

The same synchronous case has a second consequence. If the notice goes out during the use and the listener shows the dialog again, the click handler still has its own Close to run, and that would shut the new dialog immediately. I remember the command that was confirmed and close only if cmd is still that one. When the inner close has already happened and nobody showed anything, cmd is null, the comparison fails and skipping Close is equivalent to today, where Close does nothing for a null cmd.

I considered making OnItemUsed ignore the event altogether during a confirm and leaving the closing to the click handler. It is shorter, but it would move the moment the window closes from inside the use to after it, and a use that opens some other window could then find this one still up. Keeping the present order is worth one local variable.

Cancel sets its reason and resets the amount to 0, so even if an earlier confirm threw and left the dialog open, the cancel is reported cleanly. An owner that calls Show a second time while the first window is still up gets only one notice for the two, since both share one state. That overlap is already shaky today because cmd is simply overwritten, and I leave it alone.

Tests should pin the four endings with 5 held: confirming 2 gives Confirmed and 2, cancelling gives Cancelled and 0, a use elsewhere that leaves 3 gives CountDropped and 0, and a self-hiding window gives Dismissed and 0. Each should fire once, also when Close is called afterwards. I would add a confirm whose use raises the item-used event synchronously, expecting Confirmed, and a listener that calls Show from the notice, expecting the new dialog to stay open.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for picking how many of one main-pack item to use, then uses that many. Show
  * needs at least one item, records the count, and subscribes to the spinner limit events, the
- * window hide event and ItemMan's item-used event. OnWindowHide drops the spinner and item-used
- * subscriptions, whether the window closes by itself or through Close. Any use of the item that
- * lowers its count closes the dialog.
+ * window hide event and ItemMan's item-used event. ReleaseHandlers drops these subscriptions,
+ * whether the window closes by itself or through Close. Any use of the item that lowers its count
+ * closes the dialog. Once the dialog is gone, Closed tells the owner why it went away and how many
+ * items the player asked to use.
  */
 using System;
 using CALTAVIA.Unity;
@@ -22,6 +23,35 @@
 		private int countBefore;
 		private GUIPresembledDialog.CmdConsumeItem cmd;
 		private DialogSpinnerContent spinnerContent;
+		private CloseReason closeReason;
+		private int requestedCount;
+		private bool isOutcomePending;
+
+		// Raised once after a shown dialog is gone. Listeners may call Show again.
+		public event EventHandler<ClosedEventArgs> Closed;
+
+		public enum CloseReason
+		{
+			// The window hid by itself or the owner called Close.
+			Dismissed,
+			Cancelled,
+			Confirmed,
+			// The item was used elsewhere while the dialog was open.
+			CountDropped
+		}
+
+		public class ClosedEventArgs : EventArgs
+		{
+			public readonly CloseReason Reason;
+			// The confirmed amount, or 0 for every other reason. The use itself may still fail.
+			public readonly int RequestedCount;
+
+			public ClosedEventArgs(CloseReason reason, int requestedCount)
+			{
+				this.Reason = reason;
+				this.RequestedCount = requestedCount;
+			}
+		}
 
 		public DialogConsumeItem(int itemId)
 		{
@@ -39,6 +69,10 @@
 			}
 			// Baseline for OnItemUsed: the dialog closes once the count drops below this.
 			this.countBefore = count;
+			// Reported by Closed unless a button or a count drop sets something more specific.
+			this.closeReason = CloseReason.Dismissed;
+			this.requestedCount = 0;
+			this.isOutcomePending = true;
 
 			DialogLabelContent caption = new DialogLabelContent(Locale.L(CaptionText));
 			ConsumeItemScriberContent itemScriber = new ConsumeItemScriberContent(this.itemId);
@@ -72,18 +106,41 @@
 		{
 			if (this.cmd != null)
 			{
-				// OnWindowHide runs here first and runs again if hiding the window raises
-				// WindowHide. A second run is harmless because the spinner is already null and
-				// removing an absent handler does nothing.
-				OnWindowHide(this, EventArgs.Empty);
-				this.cmd.CloseWindow();
+				// The handlers go first, so hiding the window here does not come back through
+				// OnWindowHide. NotifyClosed must stay last, because a listener may call Show
+				// again and set a new cmd.
+				ReleaseHandlers();
+				GUIPresembledDialog.CmdConsumeItem closing = this.cmd;
+				this.cmd = null;
+				closing.CloseWindow();
+				NotifyClosed();
+			}
+		}
+
+		private void OnWindowHide(object sender, EventArgs e)
+		{
+			ReleaseHandlers();
+			NotifyClosed();
+		}
+
+		private void NotifyClosed()
+		{
+			// Close may still be called after the window hid by itself; only the first end counts.
+			bool isPending = this.isOutcomePending;
+			this.isOutcomePending = false;
+			EventHandler<ClosedEventArgs> handler = this.Closed;
+			if (isPending && handler != null)
+			{
+				handler(this, new ClosedEventArgs(this.closeReason, this.requestedCount));
+			}
+		}
+
+		private void ReleaseHandlers()
+		{
+			if (this.cmd != null)
+			{
 				this.cmd.WindowHide -= OnWindowHide;
-				this.cmd = null;
-			}
-		}
-
-		private void OnWindowHide(object sender, EventArgs e)
-		{
+			}
 			if (this.spinnerContent != null)
 			{
 				this.spinnerContent.RangeHitsTop -= OnSpinnerHitsTop;
@@ -109,15 +166,25 @@
 
 		private void OnClickButtonCancel(object sender, EventArgs e)
 		{
+			this.closeReason = CloseReason.Cancelled;
+			this.requestedCount = 0;
 			this.Close();
 		}
 
 		private void OnClickButtonConsume(object sender, EventArgs e)
 		{
 			// The spinner value must be read before Close, because Close clears spinnerContent
-			// through OnWindowHide.
-			ItemTool.TryUseItemsByIdWithPackageCheck(this.itemId, this.spinnerContent.Value, true);
-			this.Close();
+			// through ReleaseHandlers. The outcome is set before the use, which may raise
+			// OnItemUsed and close the dialog right away.
+			GUIPresembledDialog.CmdConsumeItem confirmedCmd = this.cmd;
+			this.requestedCount = this.spinnerContent.Value;
+			this.closeReason = CloseReason.Confirmed;
+			ItemTool.TryUseItemsByIdWithPackageCheck(this.itemId, this.requestedCount, true);
+			// A Closed listener may have shown the dialog again by now; leave that one open.
+			if (this.cmd == confirmedCmd)
+			{
+				this.Close();
+			}
 		}
 
 		private void OnItemUsed()
@@ -126,6 +193,11 @@
 			// E.g. shown with 5, using 2 leaves 3, which is below 5, so the dialog closes.
 			if (count < this.countBefore)
 			{
+				// A drop caused by this dialog's own confirm is still reported as Confirmed.
+				if (this.closeReason != CloseReason.Confirmed)
+				{
+					this.closeReason = CloseReason.CountDropped;
+				}
 				this.Close();
 			}
 		}
